The choice popup repeats its own rules. The -1 that means "no timeout" is typed out separately wherever it is needed, the shown-state test is written out twice, the suppress-input flag is checked both before and inside the routine that applies it, and the debug pause flag and the actual game pause are kept in step by hand in two methods. A later change to one copy can easily miss another. Tidy this so each rule is stated once, with no change in behaviour: same signatures, same defaults, same timeout, suppression and pause results for every caller.

The popup carries three small pieces of policy: how long it stays up, whether it holds other input off, and whether it has paused the game for debugging. None of them is complicated, but each is spelled out in more than one place. What I want is a version where a reader finds each rule once and where nothing outside the class can tell the difference.

The timeout is the clearest case. The value -1 means the popup never cancels itself, and today that meaning lives in a doc comment on m_showDuration, in the parameterless Show, which passes -1, in the Update test against -1f, and in the reset just before Cancel. The compiler links none of these. I give the value a private constant, NoTimeout, and use it in all three code spots. The comment on the field then refers to the constant instead of restating the number.

I keep the comparison as a strict greater-than rather than turning it into a not-equal test, which would look natural once the constant has a name. With the present condition a duration of -2 also means no timeout, because -2 is not greater than -1. With a not-equal test -2 would count as a live timeout and be handed to the elapsed-time helper, which would probably report it as passed at once. Nothing suggests that anyone passes such a value, but a tidy-up has no business changing what it does.

A nullable float for the duration would be the more expressive model, and I considered it. The public Show takes a plain float, though, and -1 is the documented way to ask for no timeout, so I would have to translate at the boundary and still keep the number somewhere. That adds a conversion without removing the convention. A constant is the smaller step and leaves the signature alone.

Update currently holds the timeout logic as an if inside an if, in the middle of its other per-frame duties. I move it into CheckTimeout, which sits beside CheckSuppressInput and is called from the same spot, directly after base.Update. The order of evaluation stays as it is: state first, then whether a timeout is set, and only then the call to Slomo.HasTimePassedUnscaled. The reset still comes before Cancel, which matters because the comment there relies on it to make the timeout fire only once.

As a worked example, take Show(true, 5f) called when unscaled time is 100. Under the present lines m_startShowTime becomes 100 and m_showDuration becomes 5; at 102, with the popup shown, the helper is asked about 100 and 5 and should say no, and at 106 it should say yes, so the duration goes to -1 and Cancel runs. Under the new lines the stored values are the same, the helper gets the same two arguments on the same frames, and the duration is reset to NoTimeout, which is -1f. On the following frame the comparison is -1 greater than -1, which is false, so there is no second Cancel from the timer.

Input suppression has a doubled check. The two-argument Show tests m_suppressInput before calling CheckSuppressInput, and that method tests the same field again as its first act. For Show(false, 3f) the present code skips the call; the new code makes the call, the method finds the flag false, and it does nothing. The InputSchemeManager is not reached either way. I keep the call ahead of the timer assignments, where it is now, so that the sequence inside Show does not shift.

Inside CheckSuppressInput I fold the two nested conditions into one: the flag is set, and the popup is either shown or waiting to show. The parentheses around the second half are essential, since without them a pending show would suppress input even when the caller asked for it not to. Both this method and the timeout need to know whether m_state is ChoicePopupState.Shown, so I put that test in a private property, IsPopupShown. I deliberately leave m_showOnNextHidden out of it, because the timeout must not count a popup that is only waiting.

The parameterless Show has two branches that end in the same call with different arguments. I turn that into two locals holding the defaults, suppress and no timeout, which are replaced by the stored settings when a show is pending, followed by a single call. If m_showOnNextHidden is true with stored values of false and 5, both versions call Show(false, 5). If it is false, both call Show(true, -1), whatever was stored before.

It is tempting to go further and write the defaults straight into m_suppressInput and m_showDuration before that one call. I avoid it because the two-argument overload assigns those fields only after base.Show has run. Writing them earlier would expose new settings during the base call, and whether anything there could reach them still has to be checked. Locals avoid the question altogether.

The debug pause is a flag and a call that always have to move together: ShowAndDebugPause sets m_debugPauseOnShown and pauses through Slomo, and OnChoiceOptionSelected clears the flag and resumes. One helper, SetDebugPause, now does both steps for either value, in the same order as today, flag first. OnChoiceOptionSelected keeps its guard, since otherwise any ordinary choice would unpause a game that was paused for some other reason. The field stays protected under its present name, because a subclass could be reading it.

For callers nothing moves. The dungeon door adds options through the singleton instance and the mystery box item selection clears the popup, and neither goes through anything I rename or retype. All new members are private, and the public methods keep their signatures. The one thing to confirm at build time is that the base class has no members with the same names as my helpers; a clash would probably only raise a hiding warning, but it would be worth a rename.

A test should pin the behaviour rather than the structure. The useful cases are a timed show that cancels exactly once after its duration, a show with -1 that never cancels by itself, a pending show that repeats with its stored settings instead of the defaults, a show with suppression off that never touches the input schemes, and a choice that resumes the game only after ShowAndDebugPause. All of these should pass both before and after the change, which is the whole point of it.

@@ -17,12 +17,25 @@
 		private bool m_suppressInput = false;
 
 		/// <summary>
-		/// Seconds before an automatic Cancel. A value of -1 turns the timeout off.
+		/// Show duration that turns the automatic Cancel off.
+		/// </summary>
+		private const float NoTimeout = -1f;
+
+		/// <summary>
+		/// Seconds before an automatic Cancel, or NoTimeout for none.
 		/// </summary>
 		private float m_showDuration = 0f;
 		private float m_startShowTime = 0f;
 
 		protected bool m_debugPauseOnShown = false;
+
+		/// <summary>
+		/// True while the popup is in its Shown state. Waiting to show does not count.
+		/// </summary>
+		private bool IsPopupShown
+		{
+			get { return m_state == ChoicePopupState.Shown; }
+		}
 
 		#region UnityOverrides
 		protected override void Awake()
@@ -55,24 +68,34 @@
 		{
 			Show ();
 
-			m_debugPauseOnShown = true;
-			Slomo.Instance.SetPaused (true);
+			SetDebugPause (true);
+		}
+
+		/// <summary>
+		/// Keeps the debug pause flag and the actual game pause in step.
+		/// </summary>
+		private void SetDebugPause( bool paused )
+		{
+			m_debugPauseOnShown = paused;
+			Slomo.Instance.SetPaused (paused);
 		}
 		
 		public override void Show()
 		{
-			// A show that is already pending repeats with the stored settings. Otherwise the popup
-			// suppresses input and has no timeout.
+			// By default the popup suppresses input and has no timeout.
+			bool suppressInput = true;
+			float showTime = NoTimeout;
+
+			// A show that is already pending repeats with the stored settings.
 			if( m_showOnNextHidden )
 			{
 				// This means we are waiting to display and something set us to show while we were already hidden and started our animation
 				// The text, buttons etc should have been filtered out already
-				Show(m_suppressInput, m_showDuration);
+				suppressInput = m_suppressInput;
+				showTime = m_showDuration;
 			}
-			else
-			{
-				Show (true, -1);
-			}
+
+			Show (suppressInput, showTime);
 		}
 
 		public void Show( bool suppressInput, float showTime )
@@ -80,8 +103,7 @@
 			base.Show ();
 
 			m_suppressInput = suppressInput;
-			if(m_suppressInput)
-				CheckSuppressInput();
+			CheckSuppressInput();
 
 			m_startShowTime = Time.unscaledTime;
 			m_showDuration = showTime;
@@ -89,12 +111,21 @@
 
 		private void CheckSuppressInput()
 		{
-			if( m_suppressInput )
+			// Acts only while the popup is shown or about to be shown, and it is called every
+			// frame from Update as well as from Show.
+			if( m_suppressInput && (IsPopupShown || m_showOnNextHidden) )
+				InputSchemeManager.Instance.SuppressAllSchemesExcept( InputSchemeType.Default, RewiredConsts.Action.Back );
+		}
+
+		private void CheckTimeout()
+		{
+			bool hasTimeout = IsPopupShown && m_showDuration > NoTimeout;
+
+			if( hasTimeout && Slomo.HasTimePassedUnscaled(m_startShowTime, m_showDuration) )
 			{
-				// Acts only while the popup is shown or about to be shown, and it is called every
-				// frame from Update as well as from Show.
-				if(m_state == ChoicePopupState.Shown || m_showOnNextHidden )
-					InputSchemeManager.Instance.SuppressAllSchemesExcept( InputSchemeType.Default, RewiredConsts.Action.Back );
+				// Reset before Cancel so the timeout fires only once.
+				m_showDuration = NoTimeout;
+				Cancel();
 			}
 		}
 
@@ -104,10 +135,7 @@
 			base.OnChoiceOptionSelected (choice);
 
 			if(m_debugPauseOnShown)
-			{
-				m_debugPauseOnShown = false;
-				Slomo.Instance.SetPaused(false);
-			}
+				SetDebugPause (false);
 		}
 
 		protected override void Update ()
@@ -115,15 +143,7 @@
 
 			base.Update ();
 
-			if( m_state == ChoicePopupState.Shown && m_showDuration > -1f)
-			{
-				if( Slomo.HasTimePassedUnscaled(m_startShowTime, m_showDuration))
-				{
-					// Reset before Cancel so the timeout fires only once.
-					m_showDuration = -1;
-					Cancel();
-				}
-			}
+			CheckTimeout ();
 
 			if(m_quitting)
 				AirshipUIManager.Instance.SuppressUIInput(InputSchemeType.StandardMouseKeyboard);
